Ad skipping stops following playback once someone seeks. Going back before the last skip leaves every earlier ad unskipped, and landing in the middle of an ad plays the rest of it. A position the device still reports from before a backward seek can also make a later skip fire in the middle of content. Skips should be worked out from where playback really is after any seek made through the session. A position inside a skipped segment should move on at once to the content after it, raising OnSeeked for that jump too.

The session remembers a starting point, skipStartTime and skipEntitlementIndex, and works out the next skip from it. Nothing is scheduled unless the current position is at or past skipStartTime minus .999, and the search then begins at the segment after skipEntitlementIndex. That suits playback that only moves forward. It stops working once the user moves around, and the rest of the program does let the user do that, because it passes its own seek times to Seek on this session.

The first fault is in the Seek reply. skipStartTime and skipEntitlementIndex are updated only when advance is true, which is the case for a skip the session made itself. A seek the user asked for is confirmed and leaves both untouched. If it goes to a point before the last skip target, the guard in unconditionalSetupTimer fails and no skip is scheduled, although earlier skipped segments lie ahead again.

Take segments that start at 0 (content), 120 (skipped), 150 (content), 300 (skipped) and 330 (content). After the second skip, skipStartTime is 330 and skipEntitlementIndex is 4. The user seeks back to 100. Today the test is 100 >= 329.001, which is false, so the ad at 120 plays in full, and so does the one at 300.

The second fault is the condition e.GetVolume() > thisPos. A skipped segment counts only while its start still lies ahead. With the starting point at index 0, a seek to 130 finds the segment at 120 already begun and passes over it. The next candidate is the one at 300, which gives a gap of 170 seconds. The remaining 20 seconds of the ad the user landed in are simply played.

The third fault is the choice of position. The larger of the reported and the expected one wins, which deals with a stale report after a forward seek and does the opposite after a backward one. Suppose the user goes from 290 back to 160 and the device still answers 290. The gap to the segment at 300 comes out as 10 seconds, so the skip falls due around 170 and jumps over more than two minutes of content.

For the first fault I move the starting point back when a confirmed seek that is not the session's own skip lands before skipStartTime. rewindSkipStart picks the last playable segment that has begun at the sought position, or the start of the track with index -1 if there is none. In the example, seeking to 100 gives index 0 and start 0. The search then reaches the segment at 120 and finds a gap of 20 seconds with a target of 150.

I considered dropping the remembered starting point and deriving the segment from the reported position each time. That is simpler, but the starting point does useful work. A device that lands well short of a requested position would look as if it were still in the ad, and each new playing event could then trigger another seek to the same target. Keeping the guard, and moving its base only for a seek the user asked for, avoids that loop.

For the same reason I leave the starting point alone when the user seeks forward. The search already passes over segments that lie behind the position, so nothing is gained by moving it. Raising it could even lose a skip: if the device lands slightly before the sought place, the guard would reject a position that it accepts today. A failed seek returns before any of this, so it also leaves the starting point as it was.

For the second fault the loop looks at every skipped segment after the starting point and judges it by its gap. A positive gap behaves as before. With a gap of zero or less the segment has begun, and if content follows and lies more than .999 seconds away, the gap becomes 0 and the skip is due at once. In the seek to 130, the segment at 120 has a gap of -10 and a target of 150, so playback moves on to 150 immediately instead of waiting for 300.

The .999 matches the slack already used in the guard. A device that reports whole seconds may give a position just under the start of the content, and sending it a fresh seek for less than a second would be pointless. The cost is that a seek into the last moment of an ad lets that moment play. A segment already passed, such as the one at 120 when the position is 160, has its target behind it and is passed over as today.

A skipped segment with no content after it needs care. When it still lies ahead, I keep the present target. When playback is already inside it, I leave it playing, because there is no content to move on to. This also keeps a list made up only of skipped segments from being cut short the moment tracking begins. In that case j equals the list count, which is what the existing comment about skipSeekUpdateIndex describes, so the test is cheap.

For the third fault I believe the device only within a window. A report earlier than the sought position is replaced, as now, and so is one more than SeekSettleSeconds, 5.0, past it. With 160 sought and 290 reported, 160 is used and the gap to 300 becomes 140 seconds. A report of 161 is still taken as it stands, which keeps the small correction for time already played. Always using the sought position would throw that correction away and make skips slightly late.

That needs a way to say that no seek has just happened. setupPeriodicUpdate passes 0.0 today, which cannot be told apart from a real seek to the very beginning; under the window rule, every report past 5 seconds would be replaced by 0. It now passes -1.0, and a negative expected position leaves the report in charge. A rewind to 0 is then honoured even if the device still reports an old position. One limit remains: going back with the device's own remote does not pass through Seek, so it does not move the starting point.

Listeners on OnSeeked get one more call in the new case: first for the position the user chose, then for the jump out of the ad. The session's own skips probably raise it already, so a listener should cope, but its handling of two calls close together is worth checking. Tests with a fake transport should pin down the seek back to 100, the seek to 130, the stale 290 after a seek to 160, a landing inside a final skipped segment, and a short landing after a skip, which must not cause another seek.

@@ -246,9 +246,9 @@
         /// </summary>
         private void setupPeriodicUpdate()
         {
-            // Passing 0 leaves the device's reported position in charge, since any real position
-            // beats it.
-            setupTimer(0.0);
+            // A negative position means that no seek has just been made, which leaves the device's
+            // reported position in charge. 0 would stand for a seek to the start of the track.
+            setupTimer(-1.0);
         }
 
         /// <summary>
@@ -313,7 +313,32 @@
         }
 
         /// <summary>
-        /// schedules the timer for the next skip. The expected position is used when the device reports an earlier one.
+        /// moves the starting point for skips back to the last playable segment begun at the given position
+        /// </summary>
+        /// <param name="pos"></param>
+        private void rewindSkipStart(double pos)
+        {
+            // With no playable segment begun by then, the start of the track is used, so that
+            // leading skipped segments count again.
+            skipStartTime = 0.0;
+            skipEntitlementIndex = -1;
+            if (currentEntitlementArray == null) return;
+
+            for (int i = 0; i < currentEntitlementArray.Count; i++)
+            {
+                Playback.MediaStatus2 e = currentEntitlementArray[i];
+                if (e.GetVolume() > pos) break;
+                if (e.Type != SegmentKind.Advertisement.Skip)
+                {
+                    skipStartTime = e.GetVolume();
+                    skipEntitlementIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// schedules the timer for the next skip. The expected position, unless it is negative, replaces
+        /// a device report that is left over from before a seek.
         /// </summary>
         /// <param name="expectedTime"></param>
         private void unconditionalSetupTimer(double expectedTime)
@@ -327,9 +352,12 @@
                 double thisPos, dur;
                 string trackUri;
                 doPositionInfoCheck(out dur, out thisPos, out trackUri);
-                // The device may report a position from before a seek it has just carried out, so
-                // the larger of the reported and the expected position is used.
-                if (expectedTime > thisPos)
+                // The device may report a position from before a seek it has just carried out. A
+                // report that is earlier than the sought position, or further past it than
+                // playback should have moved since, is taken for such a leftover, and the sought
+                // position is used instead.
+                if (expectedTime >= 0.0 &&
+                    (thisPos < expectedTime || thisPos > expectedTime + SeekSettleSeconds))
                 {
                     thisPos = expectedTime;
                 }
@@ -344,11 +372,11 @@
                 // whole-second times does not stall the schedule.
                 if (thisPos >= skipStartTime - .999)
                 {
-                    // next skip
+                    // next skip, which may be for a segment that playback already stands in
                     for (int i = skipEntitlementIndex + 1; i < currentEntitlementArray.Count; i++)
                     {
                         Playback.MediaStatus2 e = currentEntitlementArray[i];
-                        if (e.Type == SegmentKind.Advertisement.Skip && e.GetVolume() > thisPos)
+                        if (e.Type == SegmentKind.Advertisement.Skip)
                         {
                             int j;
 
@@ -368,12 +396,24 @@
                                 }
                             }
 
+                            double nextSkipTime = e.GetVolume() - thisPos;
+                            if (nextSkipTime <= 0.0)
+                            {
+                                // This segment has already begun. If no content follows it, or the
+                                // content is reached or less than the slack away, there is nothing
+                                // to skip to from here.
+                                if (j == currentEntitlementArray.Count || expectedStart - thisPos <= .999)
+                                {
+                                    continue;
+                                }
+                                // Playback stands inside the segment, so the skip is due at once.
+                                nextSkipTime = 0.0;
+                            }
+
                             skipSeekUpdateTarget = expectedStart;
                             // When no playable segment follows, j ends equal to the list count, so
                             // skipSeekUpdateIndex can point one past the last entry.
                             skipSeekUpdateIndex = j;
-
-                            double nextSkipTime = e.GetVolume() - thisPos;
 
                             WriteLine(string.Format(Localization.StringTable.Get(56918), expectedStart, j, nextSkipTime));
                             // The delay is the gap between the current position and the start of
@@ -446,12 +486,19 @@
                             return;
                         }
                         WriteLine(Localization.StringTable.Get(57178) + seconds + Localization.StringTable.Get(103552));
-                        if (advance)
+                        lock (thisLock)
                         {
-                            lock (thisLock)
+                            if (advance)
                             {
                                 skipStartTime = seconds;
                                 skipEntitlementIndex = advanceIndex;
+                            }
+                            else if (seconds < skipStartTime)
+                            {
+                                // A seek back past the starting point puts earlier skipped
+                                // segments ahead of playback again. A seek forward needs nothing
+                                // here, since segments left behind are passed over.
+                                rewindSkipStart(seconds);
                             }
                         }
                         SeekedHandler h = OnSeeked;
@@ -557,7 +604,13 @@
         // the objects needed to coordinate skipping to and from the timecodes aren't thread safe
 
         /// <summary>
-        /// start time of the segment currently playing
+        /// how far past a sought position, in seconds, the device's report may lie and still be believed
+        /// </summary>
+        private const double SeekSettleSeconds = 5.0;
+
+        /// <summary>
+        /// start time of the playable segment that skips are worked out from; nothing is scheduled
+        /// while the position lies before it
         /// </summary>
         double skipStartTime;
 
